The control tests depend on the order they run in. PlayerPrefs is a static dictionary that outlives a test, and the movement-buttons test changes the reset button prefab without putting it back. A layout index, element position or malformed value saved by one test leaks into the next. For example, a saved MotionPedals choice breaks the "no saved layout" test, and a saved pedal position moves the pedal the rules-board test expects at its default. Each test should start from empty control prefs and released inputs, and leave shared prefabs as it found them.

The tests save layout choices and element data through Config, which writes XML strings into PlayerPrefs under keys starting with "Control_". The Level helper's own comment says PlayerPrefs is held in a static dictionary, so anything saved in the garage is still there when Scene1 starts. Nothing in the class ever clears that dictionary. The same static store therefore carries values from one test method into the next. xUnit does not promise any order between the methods of a class, so which test runs first decides what the others read.

Several tests rely on a clean store. WithNoSavedLayoutOrABadIndexTheLevelTakesTheFirstSupportedOne opens Scene1 directly and states that no layout is saved, so the level should use StandardInput. If LevelUsesTheSavedLayoutWithTouchesTiltAndKeys ran earlier, "Control_CurrentJoystick" still holds 5. The level then probably builds MotionPedals, and the IsType<StandardInput> check fails. If ConfigKeepsADataElementAsXml... ran earlier, the stored value is "<int>three</int>". Load throws for that, so the test passes, but only through the malformed-value fallback rather than the missing-value path the comment claims to cover.

The rules-board test has the same weakness with element data. Its finger starts on the forward pedal at what the comment calls its default (1172, 216). The config test saves "SteerPedals_forward" with position (1100, 300, 0.005), and the rules-board test's own Escape saves (1100, 300) under that key. The final part of the rules-board test shows that the preview normally places elements from saved data until the sign click restores the defaults. So with a leftover entry, the pedal is probably previewed at (1100, 300), the began touch at (1172, 216) misses it, and the drag assertion fails for a reason unrelated to dragging.

The second leak is the prefab. MovementButtonsDropTheirValueOnRelease... takes the reset button from GameCache.ControlPrefabs()[2], sets boundToHeight to false and assigns a 32x16 texture to its material. The name GameCache suggests the prefabs are held once and reused rather than rebuilt for every test. If so, every later level with movement buttons lays reset out by screen width with a 2:1 texture. The test's own first assertion shows the effect: the scale becomes (128, 64, 1) instead of whatever the height-bound default gives.

The third leak is input that the Host keeps. The tilt test calls Host.SetAcceleration with (0, 0.5, 0), SetAxis("Vertical", 0.5) and SetButton("reset", true), and never releases them. Whether Host forgets these on the next Play.Garage still has to be checked. If it does not, a later StandardInput reads a held Vertical axis and a pressed reset button.

The fix belongs in the test class lifecycle, not in each test. xUnit creates a fresh instance of the class for every test method, and calls Dispose after each one when the class implements IDisposable, even when the test fails. A constructor that empties PlayerPrefs gives each test the state the "no layout saved" comment already assumes. A Dispose that empties it again and releases the tilt, the "Vertical" axis and the "reset" button cleans up after a failing test as well. The file already refers to System.Exception by its full name, so I write System.IDisposable the same way and need no new using.

One alternative is to delete only the keys the tests write, such as "Control_CurrentJoystick" and "Control_SteerPedals_forward". But the Escape save in the rules-board test probably writes more element keys than the test names, like the steer wheel's. Config builds the key names, and PlayerPrefs offers no way to list keys by prefix. PlayerPrefs.DeleteAll covers every key, and it matches the empty store a first run starts with. Another option is to have each test overwrite the choice it cares about before loading. That does not help the no-layout test, whose whole point is that nothing is saved.

For the prefab, the restore stays inside the test that changes it. The test reads boundToHeight and material.mainTexture before touching them, runs its body in a try block, and puts both back in finally. Restoring in Dispose would need fields holding a prefab reference that only one test uses. The try/finally keeps the change and its undo next to each other, and it still restores the prefab when an assertion in the body fails. The body's assertions and touches stay exactly as they are, only indented one level deeper.

For the release values in Dispose I use 0 for the axis, false for the button and Vector3.zero for the acceleration. Zero acceleration is probably what Host reports before any test sets it, since the other tests never set tilt and still expect neutral values. If Host already resets these on Play.Garage, the calls do nothing, so they are safe either way.

No check gets weaker. I add three. The rules-board test asserts right after Play.Garage that no "Control_SteerPedals_forward" key exists, so the default position it drags from is truly the default. The config test asserts the same before its Save, so the later Load can only return what this test wrote. The no-layout test asserts that "Control_CurrentJoystick" is absent before Play.Scene1, which makes its premise explicit instead of relying on run order. These use PlayerPrefs.HasKey from the same UnityEngine PlayerPrefs the file already calls GetString and SetString on.

Take two orderings as examples. If the tilt test runs before the no-layout test, the store today holds 5 and Scene1 probably loads MotionPedals. With the constructor clearing the store, HasKey returns false, the level finds no choice, and StandardInput is used as the comment says. If the config test runs before the rules-board test, the store today holds (1100, 300) for the forward pedal. Afterwards that entry is gone before the rules-board test starts, so the pedal sits at (1172, 216) when finger 0 begins there.

Some comments need adjusting. The file header should say that each test starts with no saved prefs and restores any prefab it changes. The Level comment stays true, but it should add that only the constructor and Dispose clear the store, between tests. The no-layout test's comment now has a real guarantee behind it, and I reword it to say why the key is absent.

One edge remains: other test classes share the same static store and Host. Clearing everything here may remove prefs another class set. Any such class probably sets what it needs in its own tests, just as this class does. Test names and the behaviour under test do not change. What a reader notices is that the class is now disposable, three assertions are new, and running any subset of these tests in any order gives the same results.

@@ -4,7 +4,9 @@
  * data are saved with Config, which keeps them as XML strings in PlayerPrefs under keys prefixed
  * "Control_". A test must save its choice while in the garage and only then call Level, because
  * the level reads the choice when it loads. Saved index 1 is VirtualJoystick, 2 is movement
- * buttons, 3 is SteerPedals, 4 is steer and slider, and 5 is MotionPedals.
+ * buttons, 3 is SteerPedals, 4 is steer and slider, and 5 is MotionPedals. PlayerPrefs and the
+ * control prefabs outlive a single test, so every test starts with no saved prefs and released
+ * inputs, and a test that changes a prefab puts it back before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -14,16 +16,39 @@
 /// in the level, the elements' touches, tilt and keys, their finger ownership, value mapping and
 /// scale limits, and the Config they are saved in.
 /// </summary>
-public class ControlsTests
+public class ControlsTests : System.IDisposable
 {
 	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. PlayerPrefs lives
+	/// in a static dictionary that outlasts a test, and a layout choice or element data saved by
+	/// an earlier test would otherwise decide which layout the next level loads and where its
+	/// elements sit.
+	/// </summary>
+	public ControlsTests()
+	{
+		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Runs after each test, even a failing one: clears the saved choices again and lets go of the
+	/// tilt, axis and button a test may have held, so no later test reads them.
+	/// </summary>
+	public void Dispose()
+	{
+		PlayerPrefs.DeleteAll();
+		Host.SetAcceleration(Vector3.zero);
+		Host.SetAxis("Vertical", 0f);
+		Host.SetButton("reset", false);
+	}
+
+	/// <summary>
 	/// On from the garage into the level, with what the test saved in the garage.
 	/// </summary>
 	static Controls Level()
 	{
 		Host.Frame();
 		// PlayerPrefs is held in a static dictionary, so whatever the test saved in the garage is
-		// still there when Scene1 starts.
+		// still there when Scene1 starts. Only the constructor and Dispose clear it, between tests.
 		GameObject.FindWithTag("GameCache").GetComponent<LoadScene>().StartLoad("Scene1");
 		Play.Until("Scene1");
 		Host.Frame();
@@ -53,6 +78,8 @@
 	public void RulesBoardPreviewsTheSavedLayoutPicksAnotherLaysItOutAndSavesIt()
 	{
 		Play.Garage();
+		// No pedal position is saved yet, so the pedal starts at its default below.
+		Assert.False(PlayerPrefs.HasKey("Control_SteerPedals_forward"));
 		// Index 1 is the VirtualJoystick layout, as the white sign and the "joystick" object after
 		// the click show.
 		GameObject.Find("GUI").GetComponent<ControlsSetup>().SaveIndex(1);
@@ -118,6 +145,8 @@
 	{
 		Play.Garage();
 		Config config = new Config("Control");
+		// Nothing is stored under the key yet, so Load below can only read what Save writes here.
+		Assert.False(PlayerPrefs.HasKey("Control_SteerPedals_forward"));
 		ControlElement.DataElement data = new ControlElement.DataElement();
 		data.position = new Vector3(1100, 300, 0.005f);
 		data.scale = new Vector3(108, 54, 1);
@@ -203,28 +232,42 @@
 	{
 		Play.Garage();
 		ControlButton reset = GameCache.ControlPrefabs()[2].GetComponent<VirtualMovementButtons>().buttons[0];
-		reset.boundToHeight = false;
-		reset.material.mainTexture = new Texture2D(32, 16);
-		new Config("Control").Save(2, typeof(int), "CurrentJoystick");
-		IControl movement = Level().currentControl;
-		// 0.1 of the screen's width wide, half that high as its texture.
-		Assert.Equal(new Vector3(128, 64, 1), GameObject.Find("reset").transform.localScale);
-
-		// Right let go while another finger stays down.
-		Touch(0, TouchPhase.Began, 288, 198);
-		Assert.Equal(0.1f, movement.Horizontal(), 3);
-		// Finger 1 is down in the same frame that finger 0 ends. The test expects the value to
-		// drop to 0 anyway.
-		Host.AddTouch(1, TouchPhase.Began, 640, 360);
-		Touch(0, TouchPhase.Ended, 288, 198);
-		Assert.Equal(0f, movement.Horizontal());
+		// The prefab outlives the test, so its binding and texture are put back afterwards; a
+		// later level with movement buttons would otherwise lay reset out by width too.
+		bool boundToHeight = reset.boundToHeight;
+		Texture texture = reset.material.mainTexture;
+		try
+		{
+			reset.boundToHeight = false;
+			reset.material.mainTexture = new Texture2D(32, 16);
+			new Config("Control").Save(2, typeof(int), "CurrentJoystick");
+			IControl movement = Level().currentControl;
+			// 0.1 of the screen's width wide, half that high as its texture.
+			Assert.Equal(new Vector3(128, 64, 1), GameObject.Find("reset").transform.localScale);
+
+			// Right let go while another finger stays down.
+			Touch(0, TouchPhase.Began, 288, 198);
+			Assert.Equal(0.1f, movement.Horizontal(), 3);
+			// Finger 1 is down in the same frame that finger 0 ends. The test expects the value to
+			// drop to 0 anyway.
+			Host.AddTouch(1, TouchPhase.Began, 640, 360);
+			Touch(0, TouchPhase.Ended, 288, 198);
+			Assert.Equal(0f, movement.Horizontal());
+		}
+		finally
+		{
+			reset.boundToHeight = boundToHeight;
+			reset.material.mainTexture = texture;
+		}
 	}
 
 	[Fact]
 	public void WithNoSavedLayoutOrABadIndexTheLevelTakesTheFirstSupportedOne()
 	{
-		// Scene1 is opened directly, with no layout saved, so the level uses StandardInput, and
-		// that object is a different instance from standardControl.
+		// Scene1 is opened directly, with no layout saved, because the constructor cleared what
+		// other tests saved. So the level uses StandardInput, and that object is a different
+		// instance from standardControl.
+		Assert.False(PlayerPrefs.HasKey("Control_CurrentJoystick"));
 		Play.Scene1();
 		Controls controls = GameObject.Find("GUI").GetComponent<Controls>();
 		Assert.IsType<StandardInput>(controls.currentControl);
